After the incentives step has run at startup, MainMenuIncentives still takes an engine callback every frame for the rest of its life, although it can never act again. Stop that per-frame cost once its work is done, without altering which popups or transitions happen.

Update is a one-shot poll. It waits until the transition manager's CurrentState equals IncentivesState, acts, and sets firstUpdate to false. From then on the condition fails at its first operand, so the body is cheap, but the engine still calls into Update on every frame for as long as the component stays active. The flag makes the method harmless without making it go away.

Setting enabled to false right after the flag tells the engine to stop calling Update on this component. I prefer that to destroying the component, because the popup close handling in OnClose belongs to this same object and runs after Update has acted. A disabled MonoBehaviour can still have its methods invoked through a delegate, so chained popups keep working. A coroutine would also end the polling, but it stops when its GameObject is deactivated, whereas Update resumes on reactivation, and that is a difference I don't want.

I keep firstUpdate rather than letting enabled carry its meaning. If some other code were to enable the component again, the flag still prevents a second run, as it does now. Both assignments stay at the end of the block, so an exception thrown earlier in it leaves the component polling on the next frame, as at present. While the state has not been reached, nothing changes: the component has to stay enabled to notice it.

Take IncentivesState at "Incentives" and a CurrentState of "Incentives" on the third frame. Today Update acts on frame three and is called again on frames four, five and onwards, each time failing on firstUpdate. With the change it acts on frame three and frame four brings no call. If CurrentState never matches, both versions poll forever. Tests already add this component to a scene; one should pin down that it is enabled before the state is reached, disabled after it acts, and that closing a popup afterwards still moves on. The comments should say that the component switches itself off.

@@ -2,8 +2,9 @@
  * Shows the main-menu incentive popups once, on entering IncentivesState, and then moves on with
  * "GoMainMenu". Awake creates and initializes a DailyRewardMgr that is shared by the daily-reward
  * evaluator and that incentive's Params, then registers the incentives with IncentivesManager.
- * Update waits for the state. OnClose either follows an accepted incentive's transition or shows
- * the next pending one, so several popups can chain before the menu appears.
+ * Update waits for the state, acts once and then disables the component, so it has no per-frame
+ * cost afterwards. OnClose still runs while disabled; it either follows an accepted incentive's
+ * transition or shows the next pending one, so several popups can chain before the menu appears.
  */
 using BravomexFB;
 using UnityEngine;
@@ -105,8 +106,9 @@
 	
 	private void Update()
 	{
-		// Polls each frame until the transition manager reports IncentivesState, then acts once;
-		// firstUpdate stays false afterwards, so re-entering the state later shows nothing.
+		// Polls each frame until the transition manager reports IncentivesState, then acts once
+		// and disables the component to end the polling. firstUpdate stays false afterwards, so
+		// re-entering the state later shows nothing, even if the component is enabled again.
 		if (firstUpdate && MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState == IncentivesState)
 		{
 			if (IncentivesManager.CheckForIncentive())
@@ -119,6 +121,9 @@
 			}
 			
 			firstUpdate = false;
+			
+			// Stops the engine from calling Update; popup callbacks to OnClose are unaffected.
+			enabled = false;
 		}
 	}
 
